The picture's upright, wide rounded body and four-armed lower body each have their outer shape written out twice: once for the darkest fill and again for the heavy black outline drawn later. The comments already warn that both copies must be changed together, or the outline drifts off the fill. Each of these three shapes should be described in one place, so that reshaping it moves the fill and the heavy outline together. The painted result must stay exactly as it is now: same coordinates, colours, pen widths and painting order.

Three shapes in this picture are painted in two passes that belong together. The upright, the rounded body and the lower body each get a darkest fill, and later a separate pass that strokes the same contour with a black pen of width 2. Both passes spell out the contour in full, point by point, into a freshly allocated _pointfs. For the two bodies that means 29 numbered assignments in the fill and the same 29 again in the outline; for the upright it is five and five.

The values agree today, so nothing is painted wrongly. The weakness is that only a comment keeps them in agreement. The rounded body's outline pass says that its two lists are separate copies and that the outline drifts off the fill if only one is changed. The lower body's outline pass says that the two lists must be edited together. The upright repeats itself in the same way with no warning beside its points. A rule that the code can carry by itself should not depend on someone reading a remark next to the second copy.

A small reshaping shows the cost. Suppose the left tip of the rounded body moves from (65, 237) to (60, 237). Under the present lines that point stands at index 0 and index 28 of the fill's list, and again at index 0 and index 28 of the outline's list, so four assignments have to change. If only the fill's two are changed, FillPolygon reaches x 60 while DrawLines still strokes through x 65, and a strip of fill sticks out past the heavy line. With one description of the contour, two entries change and both passes reach x 60.

Adding a vertex is worse still. In the present form, a thirtieth point in the lower body means raising the length from 29 to 30, renumbering every index after the insertion, and doing all of that a second time in the outline pass. Forgetting the length throws IndexOutOfRangeException, which at least is loud. Forgetting the second list is silent and only shows as an outline that cuts a corner the fill does not. An array initializer takes its length from its contents, so the length and the numbering stop being things to maintain for these contours.

I therefore keep the three contours as private static readonly arrays at the top of the class: _uprightoutline, _roundedbodyoutline and _lowerbodyoutline. The coordinates are fixed numbers that depend on neither the instance nor the Graphics, so static storage fits them. Being private, they add nothing that other code can come to rely on. The names keep the leading underscore and run-together lower case of _originalsize and _pointfs.

A smaller alternative is to leave the first list where it is, hold on to that array in a local variable, and reuse it in the outline pass. That removes the second copy too, but it makes the outline depend on a local set far earlier in a long method, with many blocks that reassign _pointfs in between. Someone moving or removing the fill block would also be moving the definition. Named contours at the top of the class are easier to find and belong to neither pass.

Another thought is to merge the two passes, filling and stroking each shape with the heavy pen at once. That changes the picture. Later blocks paint over earlier ones, as the header comment says, so a heavy stroke drawn with the darkest layer would be partly covered by the layers painted after it. The separate outline pass has to stay where it is; only the source of its points should change.

Inside Paint, each of the six blocks keeps its own brush, pen, width and fill mode settings and simply assigns the shared contour to _pointfs. The calls to FillPolygon, DrawPolygon and DrawLines go on reading _pointfs exactly as before. I prefer this to passing the static arrays straight to the drawing calls, because every block then keeps the same shape as its neighbours, and the header's statement that each block reassigns _pointfs remains true.

That assignment does raise one point worth checking. _pointfs is inherited, and for the duration of such a block it refers to an array shared by every instance of the class. The drawing calls only read the points they are given, and the next polygon block replaces the reference before it writes any element. The final block, the line across the upright, sets its own two-point array, so Paint does not normally finish with _pointfs on a shared contour. The readonly modifier protects the field and not its elements, so the comment above the arrays says that they are only to be read.

Closure needs care as well. Each contour repeats its first point at the end: the upright starts and ends at (231, 28), the rounded body at (65, 237), the lower body at (96, 695). The polygon calls would close the figure without that repeat, but DrawLines does not, and it is DrawLines that paints the heavy stroke. The shared arrays must therefore keep the final point. For the upright, dropping it would leave the left side without its heavy line. The comment on the arrays says this where somebody reshaping a contour will see it.

For an unchanged contour the results are identical. Take the upright: the fill pass today receives (231, 28), (367, 28), (367, 550), (231, 550), (231, 28), and the outline pass receives the same five values, giving four heavy sides. Afterwards both passes receive one array with those five values in that order, so DrawLines still paints four sides. The same reasoning holds for the 29 points of each body, which give 28 segments in either form. A side benefit is that these six blocks no longer allocate an array on every paint, though that is not the reason for doing it.

Several comments stop being accurate and have to follow. The cap block says that each block allocates an array of exactly its vertex count, which is now true only of blocks that list their own points. The class summary says that the class holds no state of its own, which should become a statement about instance state, with a word on the shared outlines. The two outline-pass comments about separate copies go away, because the hazard they describe goes away. The header gains a sentence on the shared contours.

The inset shading layers are deliberately left alone. They are shapes in their own right with their own point lists, not copies of the outer contour, and computing them from it would alter the picture. Reshaping an outer contour may still call for a look at the layers inside it, but that is a drawing decision and not a matter of keeping two identical lists in step.

The most useful check is a rendering comparison: paint onto a bitmap of 601 by 999 before and after and require every pixel to match. Painting twice from one instance, and once more from a second instance, should give the same bitmap each time, which would catch anything that writes into a shared contour. A plain reading check also matters, namely that each array has the expected number of points, five for the upright and 29 for each body, and that its first and last points are equal.

@@ -4,7 +4,9 @@
  * straight run of drawing blocks. Each block reassigns the inherited brush _b, pen _p, fill mode
  * _fm and point array _pointfs, then fills and outlines one polygon or ellipse, so a block's look
  * depends only on its own settings. Later blocks paint over earlier ones, so block order decides
- * what stays visible. PaintAlter and PaintSpecial draw nothing.
+ * what stays visible. The outer contours of the upright, the rounded body and the lower body are
+ * each stored once and used by both the darkest fill and the outline pass of that shape.
+ * PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,12 +15,45 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Holds no state of its own: every drawing field it writes is inherited. Paint leaves those
-    /// fields set to the last block's values, a black pen of width 2 and a brush colour with alpha
-    /// 0.
+    /// Holds no instance state of its own: every drawing field it writes is inherited, and the
+    /// shared outlines are only read. Paint leaves the inherited fields set to the last block's
+    /// values, a black pen of width 2 and a brush colour with alpha 0.
     /// </summary>
     public class svg_motorvalve : SVG
     {
+        // Outer contours that are both filled and, later, stroked with the heavy pen. All instances
+        // share them, so Paint must only read them. Each one repeats its first point at the end,
+        // because DrawLines needs that point to draw the last side.
+        private static readonly PointF[] _uprightoutline =
+        {
+            new PointF(231, 28), new PointF(367, 28), new PointF(367, 550), new PointF(231, 550),
+            new PointF(231, 28)
+        };
+
+        private static readonly PointF[] _roundedbodyoutline =
+        {
+            new PointF(65, 237), new PointF(69, 201), new PointF(80, 174), new PointF(102, 151),
+            new PointF(130, 140), new PointF(137, 139), new PointF(145, 139), new PointF(154, 139),
+            new PointF(456, 139), new PointF(485, 144), new PointF(509, 160), new PointF(523, 182),
+            new PointF(531, 212), new PointF(533, 224), new PointF(533, 237), new PointF(533, 250),
+            new PointF(526, 283), new PointF(514, 307), new PointF(491, 327), new PointF(463, 335),
+            new PointF(456, 335), new PointF(446, 335), new PointF(145, 335), new PointF(115, 330),
+            new PointF(90, 314), new PointF(76, 292), new PointF(67, 262), new PointF(66, 250),
+            new PointF(65, 237)
+        };
+
+        private static readonly PointF[] _lowerbodyoutline =
+        {
+            new PointF(96, 695), new PointF(163, 695), new PointF(193, 691), new PointF(218, 674),
+            new PointF(229, 650), new PointF(231, 627), new PointF(231, 561), new PointF(367, 561),
+            new PointF(367, 627), new PointF(371, 657), new PointF(385, 678), new PointF(407, 691),
+            new PointF(437, 695), new PointF(505, 695), new PointF(505, 831), new PointF(437, 831),
+            new PointF(407, 835), new PointF(385, 848), new PointF(370, 876), new PointF(367, 899),
+            new PointF(367, 970), new PointF(231, 970), new PointF(231, 899), new PointF(227, 869),
+            new PointF(210, 844), new PointF(186, 833), new PointF(163, 831), new PointF(96, 831),
+            new PointF(96, 695)
+        };
+
         /// <summary>
         /// Draws in painter's order and applies no scaling of its own, so each coordinate lands on
         /// the Graphics exactly as written under whatever transform is active on entry. The final
@@ -41,8 +76,9 @@
             // None of the polygons in this method crosses itself, so Winding and Alternate fill
             // the same area here; the choice only matters if a self-crossing outline is added.
             _fm = FillMode.Winding;
-            // Each block allocates an array of exactly its vertex count; adding a vertex without
-            // raising this length throws IndexOutOfRangeException at the extra index.
+            // A block that lists its own points allocates an array of exactly its vertex count;
+            // adding a vertex without raising this length throws IndexOutOfRangeException at the
+            // extra index.
             _pointfs = new PointF[5];
             //---------------------
             _pointfs[0] = new PointF(243, 550);
@@ -70,37 +106,7 @@
             // example (163, 695) → (193, 691) → (218, 674) → (229, 650) → (231, 627), bending from
             // the left arm into the upper arm. The upper arm spans x 231–367, the same 136 units
             // as the upright above it, and the side arms span y 695–831, also 136 units.
-            _pointfs = new PointF[29];
-            //---------------------
-            _pointfs[0] = new PointF(96, 695);
-            _pointfs[1] = new PointF(163, 695);
-            _pointfs[2] = new PointF(193, 691);
-            _pointfs[3] = new PointF(218, 674);
-            _pointfs[4] = new PointF(229, 650);
-            _pointfs[5] = new PointF(231, 627);
-            _pointfs[6] = new PointF(231, 561);
-            _pointfs[7] = new PointF(367, 561);
-            _pointfs[8] = new PointF(367, 627);
-            _pointfs[9] = new PointF(371, 657);
-            _pointfs[10] = new PointF(385, 678);
-            _pointfs[11] = new PointF(407, 691);
-            _pointfs[12] = new PointF(437, 695);
-            _pointfs[13] = new PointF(505, 695);
-            _pointfs[14] = new PointF(505, 831);
-            _pointfs[15] = new PointF(437, 831);
-            _pointfs[16] = new PointF(407, 835);
-            _pointfs[17] = new PointF(385, 848);
-            _pointfs[18] = new PointF(370, 876);
-            _pointfs[19] = new PointF(367, 899);
-            _pointfs[20] = new PointF(367, 970);
-            _pointfs[21] = new PointF(231, 970);
-            _pointfs[22] = new PointF(231, 899);
-            _pointfs[23] = new PointF(227, 869);
-            _pointfs[24] = new PointF(210, 844);
-            _pointfs[25] = new PointF(186, 833);
-            _pointfs[26] = new PointF(163, 831);
-            _pointfs[27] = new PointF(96, 831);
-            _pointfs[28] = new PointF(96, 695);
+            _pointfs = _lowerbodyoutline;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Start of the upright: a dark rectangle, x 231–367 and y 28–550. Narrower bands later
@@ -110,13 +116,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            //---------------------
-            _pointfs[0] = new PointF(231, 28);
-            _pointfs[1] = new PointF(367, 28);
-            _pointfs[2] = new PointF(367, 550);
-            _pointfs[3] = new PointF(231, 550);
-            _pointfs[4] = new PointF(231, 28);
+            _pointfs = _uprightoutline;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Each of the rectangles that follow is narrower and lighter than the one before and
@@ -188,13 +188,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            //---------------------
-            _pointfs[0] = new PointF(231, 28);
-            _pointfs[1] = new PointF(367, 28);
-            _pointfs[2] = new PointF(367, 550);
-            _pointfs[3] = new PointF(231, 550);
-            _pointfs[4] = new PointF(231, 28);
+            _pointfs = _uprightoutline;
             // DrawLines does not close a figure by itself; the fifth point, equal to the first,
             // draws the final side.
             g.DrawLines(_p, _pointfs);
@@ -205,37 +199,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[29];
-            //---------------------
-            _pointfs[0] = new PointF(65, 237);
-            _pointfs[1] = new PointF(69, 201);
-            _pointfs[2] = new PointF(80, 174);
-            _pointfs[3] = new PointF(102, 151);
-            _pointfs[4] = new PointF(130, 140);
-            _pointfs[5] = new PointF(137, 139);
-            _pointfs[6] = new PointF(145, 139);
-            _pointfs[7] = new PointF(154, 139);
-            _pointfs[8] = new PointF(456, 139);
-            _pointfs[9] = new PointF(485, 144);
-            _pointfs[10] = new PointF(509, 160);
-            _pointfs[11] = new PointF(523, 182);
-            _pointfs[12] = new PointF(531, 212);
-            _pointfs[13] = new PointF(533, 224);
-            _pointfs[14] = new PointF(533, 237);
-            _pointfs[15] = new PointF(533, 250);
-            _pointfs[16] = new PointF(526, 283);
-            _pointfs[17] = new PointF(514, 307);
-            _pointfs[18] = new PointF(491, 327);
-            _pointfs[19] = new PointF(463, 335);
-            _pointfs[20] = new PointF(456, 335);
-            _pointfs[21] = new PointF(446, 335);
-            _pointfs[22] = new PointF(145, 335);
-            _pointfs[23] = new PointF(115, 330);
-            _pointfs[24] = new PointF(90, 314);
-            _pointfs[25] = new PointF(76, 292);
-            _pointfs[26] = new PointF(67, 262);
-            _pointfs[27] = new PointF(66, 250);
-            _pointfs[28] = new PointF(65, 237);
+            _pointfs = _roundedbodyoutline;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Second layer, inset to x 96–505 with the same top and bottom; its 27 points follow
@@ -424,43 +388,12 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Outline pass for the rounded body, redrawing the same 29 points as its darkest layer
-            // with a 2-wide pen. The two point lists are separate copies, so a change to the
-            // body's shape has to be made in both, or the outline will drift off the fill.
+            // with a 2-wide pen. Both read one shared list, so the stroke stays on the fill's edge.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[29];
-            //---------------------
-            _pointfs[0] = new PointF(65, 237);
-            _pointfs[1] = new PointF(69, 201);
-            _pointfs[2] = new PointF(80, 174);
-            _pointfs[3] = new PointF(102, 151);
-            _pointfs[4] = new PointF(130, 140);
-            _pointfs[5] = new PointF(137, 139);
-            _pointfs[6] = new PointF(145, 139);
-            _pointfs[7] = new PointF(154, 139);
-            _pointfs[8] = new PointF(456, 139);
-            _pointfs[9] = new PointF(485, 144);
-            _pointfs[10] = new PointF(509, 160);
-            _pointfs[11] = new PointF(523, 182);
-            _pointfs[12] = new PointF(531, 212);
-            _pointfs[13] = new PointF(533, 224);
-            _pointfs[14] = new PointF(533, 237);
-            _pointfs[15] = new PointF(533, 250);
-            _pointfs[16] = new PointF(526, 283);
-            _pointfs[17] = new PointF(514, 307);
-            _pointfs[18] = new PointF(491, 327);
-            _pointfs[19] = new PointF(463, 335);
-            _pointfs[20] = new PointF(456, 335);
-            _pointfs[21] = new PointF(446, 335);
-            _pointfs[22] = new PointF(145, 335);
-            _pointfs[23] = new PointF(115, 330);
-            _pointfs[24] = new PointF(90, 314);
-            _pointfs[25] = new PointF(76, 292);
-            _pointfs[26] = new PointF(67, 262);
-            _pointfs[27] = new PointF(66, 250);
-            _pointfs[28] = new PointF(65, 237);
+            _pointfs = _roundedbodyoutline;
             g.DrawLines(_p, _pointfs);
             // Long bar drawn over the rounded body: x 28–573 and y 218–256. It sticks out 37 units
             // past the body on the left (65 − 28) and 40 on the right (573 − 533), and its midline
@@ -733,43 +666,13 @@
             _pointfs[20] = new PointF(96, 729);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Outline pass for the lower body: a copy of the darkest layer's 29 points drawn with
-            // DrawLines and a 2-wide pen. The two lists must be edited together.
+            // Outline pass for the lower body: the darkest layer's shared 29 points drawn again
+            // with DrawLines and a 2-wide pen.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[29];
-            //---------------------
-            _pointfs[0] = new PointF(96, 695);
-            _pointfs[1] = new PointF(163, 695);
-            _pointfs[2] = new PointF(193, 691);
-            _pointfs[3] = new PointF(218, 674);
-            _pointfs[4] = new PointF(229, 650);
-            _pointfs[5] = new PointF(231, 627);
-            _pointfs[6] = new PointF(231, 561);
-            _pointfs[7] = new PointF(367, 561);
-            _pointfs[8] = new PointF(367, 627);
-            _pointfs[9] = new PointF(371, 657);
-            _pointfs[10] = new PointF(385, 678);
-            _pointfs[11] = new PointF(407, 691);
-            _pointfs[12] = new PointF(437, 695);
-            _pointfs[13] = new PointF(505, 695);
-            _pointfs[14] = new PointF(505, 831);
-            _pointfs[15] = new PointF(437, 831);
-            _pointfs[16] = new PointF(407, 835);
-            _pointfs[17] = new PointF(385, 848);
-            _pointfs[18] = new PointF(370, 876);
-            _pointfs[19] = new PointF(367, 899);
-            _pointfs[20] = new PointF(367, 970);
-            _pointfs[21] = new PointF(231, 970);
-            _pointfs[22] = new PointF(231, 899);
-            _pointfs[23] = new PointF(227, 869);
-            _pointfs[24] = new PointF(210, 844);
-            _pointfs[25] = new PointF(186, 833);
-            _pointfs[26] = new PointF(163, 831);
-            _pointfs[27] = new PointF(96, 831);
-            _pointfs[28] = new PointF(96, 695);
+            _pointfs = _lowerbodyoutline;
             g.DrawLines(_p, _pointfs);
             // Three nested ellipses on the lower body, each given by its bounding box (left, top,
             // width, height). The outer one covers x 197–403 and y 701–837, centre (300, 769), and
